The host always starts every run with the left group, its first tab and that tab's first file selected. The only way to reach another position is through navigator commands. That makes it impossible to check how a command behaves when it starts from the right group, or from the second file of a two-file tab. Add a host-side argument, written as Activate:group.tab.file with each number counted from 1. It should select that file the way a click would, print the usual report line, and report malformed or out-of-range positions without stopping the run.

Today Main builds two groups and then activates the right group's first file followed by the left group's first file. It then hands every command-line argument except Configure to navigator.Exec, prefixed with TabsStudio.Connect. After each command it reads IsGroupSelected, IsTabSelected and IsExtensionActive and prints one report line. So every run begins from the same selection, and the argument list can only move it through whatever the navigator itself does.

That is a real gap for a host whose job is to exercise the navigator. Suppose I want to see what a command does when the right group is active, or when Form1.Designer.cs rather than Form1.cs is the active file in its tab. I have no way to get there without first relying on other navigator commands, whose behaviour is exactly what is under test. The host already has the right primitive. Every TabExtension's Window wraps a closure that calls Activate with its group, tab and extension, which is what Visual Studio does on a click. It is only missing a way to reach that primitive from the command line.

I want an argument of the form Activate:G.T.F, handled by the host itself before Exec is ever involved. The other option the code suggests is letting such arguments fall through to Exec. That would hand the navigator a command it has no reason to know, and it would mix host behaviour into the thing being tested. Another option is a separate command-line switch that only sets the starting position. That is less useful than an argument that can appear anywhere in the sequence, between navigator commands, to reset the selection mid-run. So the loop gets a branch for arguments starting with a fixed prefix, compared ordinally. The existing Exec call moves into the else branch unchanged. I also fix its comment, since not every other argument becomes a full command name any more.

For an Activate argument I resolve the position, call target.Window.Activate(), and then fall through to the same report code every other command uses. That is deliberate. The report then confirms where the selection landed, in the same format, so a run's output stays a single uniform list of lines. Configure keeps its continue and prints nothing, as before.

Resolving the numbers needs care about which order counts as "tab number". Groups is in creation order, and the report prints engine.Groups.IndexOf(group) + 1, so group numbers follow Groups. Tabs are different. The report builds its tab list from group.TabPanel2.Children, the on-screen order, and only maps each TabItem back to its Tab through TabList. TabList and the panel start in the same order, but navigator commands that move tabs probably reorder only the panel. If I counted tabs in TabList, a number taken from the last printed line could point at a different tab. So I count tabs in panel order and map the TabItem back with the same First(t => t.TabItem == item) lookup the report uses. Files are counted in TabExtensions order, which is the order Name joins them with "|", so the file number matches the printed name too.

Parsing is strict. The text after the prefix must split on '.' into exactly three parts. Each part must parse with NumberStyles.None under the invariant culture, which rejects signs, spaces and thousands separators. Each number must be at least 1. This needs System.Globalization, so that using goes in with the rest. Each number is then checked against the count at its level before indexing: Groups.Count, the panel's Children.Count, and the tab's TabExtensions.Count. Any failure makes the resolver return null instead of throwing.

On a null result I write a line to Console.Error naming the argument and the expected form, then continue with the next argument. Writing to standard error keeps standard output to report lines only, so anything comparing output line by line is not thrown off by a typo. Skipping the report for a rejected argument also seems right. Nothing changed, and printing the unchanged selection under that argument's name would suggest it had been applied.

Take the argument Activate:1.2.2 as an example. Today it goes to Exec as TabsStudio.Connect.Activate:1.2.2, which the navigator probably ignores. The report then prints "Activate:1.2.2: group 1, tabs [Program.cs, Form1.cs|Form1.Designer.cs, README.md], active Program.cs". With the change, the host activates the second file of the left group's second tab. The line becomes "Activate:1.2.2: group 1, tabs [Program.cs, Form1.cs|Form1.Designer.cs, README.md], active Form1.Designer.cs", and any navigator command after it starts from that tab.

A second example is Activate:2.1.1, which selects App.config in the right group. The Activate closure clears IsGroupSelected on the left group, so the report prints group 2. The left group's own selected tab is left alone, because Activate only touches tabs in the activated group. If a later argument activates back into group 1, its previous tab flag is still there. Activate:3.1.1, Activate:2.3.1, Activate:1.2 and Activate:0.1.1 each produce one line on standard error and no report, and the run goes on.

A few edges are worth stating. The prefix match is case-sensitive, so activate:1.1.1 still goes to Exec exactly as any argument does today. Numbers too large for an int fail TryParse and are rejected like other malformed input. Because the selection flags are always set after a successful Activate, the First lookups in the report cannot throw on this path.

Besides the loop and the resolver, a few comments need updating. The header comment describing what the host sends should mention the new argument. The comment explaining the fixed startup activation should say the selection can now be moved from the command line. The prefix lives in one constant so the branch and the Substring call cannot drift apart.

A test of the host should pin down several things. It should check that Activate:1.2.2 reports Form1.Designer.cs as active. It should check that tab numbers follow the printed panel order after a command that reorders tabs. And it should check that a malformed or out-of-range argument writes only to standard error and leaves the following command's report unchanged.

@@ -1,8 +1,11 @@
 // Does the host's part, as Tabs Studio inside Visual Studio would: shows two tab groups, creates the
-// Navigator add-in, connects it and sends it the commands given on the command line.
+// Navigator add-in, connects it and sends it the commands given on the command line. An argument
+// of the form Activate:group.tab.file, each number counted from 1, is handled by the host itself:
+// it selects that file as a click on it would, so the next command starts from there.
 namespace Host {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Windows;
@@ -49,6 +52,8 @@
     /// </summary>
     private static readonly VisualStudio vs = new VisualStudio("Microsoft Visual Studio", "10.0");
     private static readonly Engine engine = new Engine();
+    // Arguments starting with this are positions for the host to activate, not navigator commands.
+    private const string ActivatePrefix = "Activate:";
 
     [STAThread]
     public static void Main(string[] args) {
@@ -62,7 +67,7 @@
       window.UpdateLayout();
       // Activating right before left ends with the left group, its first tab and that tab's first
       // file selected. Without these calls no group is selected, and the First lookups below would
-      // throw.
+      // throw. An Activate:group.tab.file argument can move the selection before any command.
       right.TabList[0].TabExtensions[0].Window.Activate();
       left.TabList[0].TabExtensions[0].Window.Activate();
 
@@ -75,11 +80,24 @@
           navigator.Configure(window);
           continue;
         }
-        object variantIn = null, variantOut = null;
-        bool handled = false;
-        // Each other argument becomes a full command name, e.g. NavigateToNextTab becomes
-        // TabsStudio.Connect.NavigateToNextTab.
-        navigator.Exec("TabsStudio.Connect." + command, EnvDTE.vsCommandExecOption.vsCommandExecOptionDoDefault, ref variantIn, ref variantOut, ref handled);
+        if (command.StartsWith(ActivatePrefix, StringComparison.Ordinal)) {
+          // Activate:group.tab.file goes through the file's window, as a click would, without the
+          // navigator; the report line below then shows where the selection landed.
+          TabExtension target = FindExtension(command.Substring(ActivatePrefix.Length));
+          if (target == null) {
+            // A bad position is reported on stderr only, so stdout keeps one line per applied
+            // command, and the run goes on with the next argument.
+            Console.Error.WriteLine("{0}: expected Activate:group.tab.file, each a number from 1 naming an existing group, tab and file", command);
+            continue;
+          }
+          target.Window.Activate();
+        } else {
+          object variantIn = null, variantOut = null;
+          bool handled = false;
+          // Every other argument becomes a full command name, e.g. NavigateToNextTab becomes
+          // TabsStudio.Connect.NavigateToNextTab.
+          navigator.Exec("TabsStudio.Connect." + command, EnvDTE.vsCommandExecOption.vsCommandExecOptionDoDefault, ref variantIn, ref variantOut, ref handled);
+        }
         // Reads the selection flags that Activate maintains; First throws
         // InvalidOperationException if no group or tab is selected.
         Tabs group = engine.Groups.First(g => g.IsGroupSelected);
@@ -105,6 +123,35 @@
       // The position in Groups is the group number printed for each command.
       engine.Groups.Add(group);
       return group;
+    }
+
+    // Resolves "group.tab.file", each number counted from 1. Groups follow Groups, tabs follow the
+    // panel's children, the order the report lines print, and files follow TabExtensions, the order
+    // Name joins them in. Returns null if the text is malformed or any number is out of range.
+    private static TabExtension FindExtension(string position) {
+      string[] parts = position.Split('.');
+      if (parts.Length != 3) {
+        return null;
+      }
+      var numbers = new int[3];
+      for (int i = 0; i < parts.Length; i++) {
+        if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]) || numbers[i] < 1) {
+          return null;
+        }
+      }
+      if (numbers[0] > engine.Groups.Count) {
+        return null;
+      }
+      Tabs group = engine.Groups[numbers[0] - 1];
+      if (numbers[1] > group.TabPanel2.Children.Count) {
+        return null;
+      }
+      var item = (TabItem)group.TabPanel2.Children[numbers[1] - 1];
+      Tab tab = group.TabList.First(t => t.TabItem == item);
+      if (numbers[2] > tab.TabExtensions.Count) {
+        return null;
+      }
+      return tab.TabExtensions[numbers[2] - 1];
     }
 
     // The header that Tabs Studio gives a tab: the icon, then a StackPanel holding each file's Label.
